A golf market group can be configured under more than one tab, but the lookup from market group to widget view always answers with the earliest of those tabs. A screen already showing a later tab that also carries the market group is therefore sent away from it for no reason. Callers should be able to say which widget view they are on and keep it whenever the config lists the market group there, falling back to the earliest tab otherwise. Lookups by market group alone must keep their answers. A null entry in the mapping should be skipped by both, instead of throwing.

MapMarketGroupToWidgetView walks ImgTabToMarketGroupMapping in config order and returns the lowercased name of the first tab whose MarketGroups contains the requested group. The comment in the loop says so outright: when a market group appears under several tabs, the earliest tab wins. That is a sensible rule when nothing else is known, but the method has no way to learn anything else, because a market group is all it accepts.

Take a mapping with two tabs, Round holding "Top 5" and "Matchups", and Featured holding "Matchups". Asking for "Matchups" gives "round" today, even if the user is looking at Featured, where that market group is equally at home. With the current view passed as "featured", the new lookup gives "featured". For "Top 5" with the same current view it gives "round", since Featured does not carry that group, and for a group that no tab lists it gives null.

I want this as a second form of the same method that also takes the current widget view, and not as a changed rule for the existing one. GolfWidgetExpandableView calls it with just a market group, and that call has to compile and get the same view as before. An optional parameter would also keep that source line compiling, but it changes the signature that already built assemblies bind to, so a separate overload is the safer shape. Whether that view should start passing its current tab is a follow-up that has to be decided there.

Both forms need the same notion of a match, so I don't want two copies of the loop. The existing loop becomes a private iterator, GetWidgetViewsForMarketGroup, which yields every matching tab name in config order. The form with one argument takes FirstOrDefault of it. Because the iterator is lazy, that stops at the first match just as the present return does, and it gives null when the mapping is null or nothing matches.

The form with a current view goes through the matches, returns at once when one equals that view, and otherwise remembers the first one it saw. The comparison ignores case, like the market group comparison, so "FEATURED" and "featured" behave alike. The result is still the lowercased tab name and not the caller's spelling. A null current view equals nothing, so it ends in the earliest tab, which is the right answer for a screen that has no tab selected yet.

Going past the first match makes one existing weakness matter more. The loop reads group.MarketGroups without checking group, so a null entry throws a NullReferenceException if the walk reaches it. Today an entry after the first match is harmless because the walk has already ended, whereas the new form could run into it while looking for the current view. I skip such entries in the shared loop. The one visible consequence for existing callers is that a null entry ahead of the match, or in a mapping with no match, is now passed over instead of throwing.

I leave one neighbouring case alone. A matching tab with a null ImgTabName still throws on ToLower, and the form with a current view can meet such a tab later in the list than the plain one does. A tab that lists market groups but has no name is a broken config with no useful view to return, so hiding it seems wrong to me. The class summary does need rewording, since it states without exception that the first matching entry wins.

Tests should pin the two-tab example in both forms: "Matchups" alone gives "round", with "featured" or "FEATURED" it gives "featured", and with null or an unknown view it gives "round". "Top 5" with "featured" should give "round". Beyond that, a null mapping and an unlisted group should give null in both forms, and a null entry placed before, between or after the matching tabs should not change any of these results.

@@ -5,8 +5,9 @@
 namespace ALVITIA.Native.Utilities
 {
     /// <summary>
-    /// Both lookups read ImgTabToMarketGroupMapping from the active product config on every call,
-    /// and the first matching entry wins.
+    /// The lookups read ImgTabToMarketGroupMapping from the active product config on every call.
+    /// The first matching entry wins, unless the caller names the widget view it is already on and
+    /// that view matches too.
     /// </summary>
     public static class IMGGolfWidgetHelper
     {
@@ -16,26 +17,55 @@
         /// </summary>
         public static string MapMarketGroupToWidgetView(string marketGroup)
         {
+            return GetWidgetViewsForMarketGroup(marketGroup).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Given a market group and the current widget view, keeps that view if config lists the
+        /// market group under it, and otherwise finds the earliest view that has the market group
+        /// Returns null if there's no mapping
+        /// </summary>
+        public static string MapMarketGroupToWidgetView(string marketGroup, string currentWidgetView)
+        {
+            string firstWidgetView = null;
+            foreach (var widgetView in GetWidgetViewsForMarketGroup(marketGroup))
+            {
+                // A null current view never matches, which leaves the earliest view.
+                if (widgetView.Equals(currentWidgetView, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return widgetView;
+                }
+
+                firstWidgetView = firstWidgetView ?? widgetView;
+            }
+
+            return firstWidgetView;
+        }
+
+        /// <summary>
+        /// Lists every widget view that has the given market group, in config order
+        /// Empty if there's no mapping
+        /// </summary>
+        private static IEnumerable<string> GetWidgetViewsForMarketGroup(string marketGroup)
+        {
             var golfWidgetToMarketGroupMapping = ProductConfigurationModule.ActiveProductConfig.ImgTabToMarketGroupMapping;
             if (golfWidgetToMarketGroupMapping == null)
             {
-                return null;
+                yield break;
             }
 
             foreach (var group in golfWidgetToMarketGroupMapping)
             {
                 // Market groups are compared ignoring case, and a tab with null MarketGroups never
-                // matches.
-                var marketGroupExistsInIMGTab = group.MarketGroups?.Any(market => market.Equals(marketGroup, System.StringComparison.InvariantCultureIgnoreCase)) ?? false;
+                // matches. Null entries are skipped.
+                var marketGroupExistsInIMGTab = group?.MarketGroups?.Any(market => market.Equals(marketGroup, System.StringComparison.InvariantCultureIgnoreCase)) ?? false;
                 if (marketGroupExistsInIMGTab)
                 {
-                    // The tab name is returned lowercased. When a market group appears under
-                    // several tabs, the earliest tab wins.
-                    return group.ImgTabName.ToLower();
+                    // The tab name is returned lowercased. A market group may appear under
+                    // several tabs, and the callers choose between them.
+                    yield return group.ImgTabName.ToLower();
                 }
             }
-
-            return null;
         }
 
         /// <summary>
